When both the old rules file in the data directory and the new local rules file hold custom rules, startup leaves the old file where it is. It is never used again, the user is not pointed to it, and it is checked again on every start. The old rules should instead be kept in a findable place beside the active rules file. If the old file is only a duplicate of the active file, it should be removed.

The legacy migration already covers most cases. A missing legacy file is ignored, and a legacy file that still holds the default rules is deleted. A legacy file with no destination file is moved into place, and a default destination is replaced by the legacy file. The last case is the gap. If the destination has been customised, the branch under "Only a destination that still holds the default content is replaced" just returns. The customised legacy file then stays in the old data directory. Nothing reads it, nothing says it still exists, and every construction of the plugin reads both files again only to reach the same early return.

I want to settle this case once and keep the user's data safe. The active file must win, because it is the one the retriever reads and the one the user edited most recently. The legacy rules must not be lost either. So I split the case by content. If the legacy file has the same text as the destination, it is only a leftover copy and can be deleted, as the default legacy file already is. If the texts differ, I move the legacy file next to the destination under a backup name. That name is the destination's name with ".legacy" put before its extension, built with Path.ChangeExtension and Path.GetExtension. Moving it there, rather than copying it or merging it, fits the rest of the method: the earlier branches move or delete the legacy file and never combine rules. A merge would also change how the active rules behave, which the user did not ask for.

Because the backup sits in the destination directory, that directory already exists and no EnsureDirectory call is needed. A leftover backup from an earlier run must not be overwritten. File.Move without an overwrite flag would throw, and the catch would then log and leave things as they are today. To avoid that, I add a counter to the backup name until File.Exists reports a free path. If the destination has no extension, Path.GetExtension returns an empty string and the backup name simply ends in ".legacy". I read the destination's text once and reuse it for the default check and the duplicate check. The existing catch still swallows any I/O failure, so construction of the plugin is unaffected. One thing still needs checking: whether the retriever ever loads more than the single file at GetLocalRulesFilePath. If it scanned the whole directory, a backup there would become active, though I think that is unlikely. The summary comment, which says a customised destination leaves the legacy file untouched, has to be corrected as well.

Here is an example where the legacy file holds "rule A" and the destination holds "rule B". Today the legacy file stays in the data directory forever. After the change, if the destination is custom_rules_local.txt, the legacy file becomes custom_rules_local.legacy.txt in the same folder. If that name is already taken, it becomes custom_rules_local.legacy1.txt. If both files hold "rule B", today nothing happens; after the change the legacy file is deleted.

Tests should cover several outcomes: the duplicate deletion, the move to a backup, the numbered name when a backup already exists, and the destination's content staying the same in every branch. The existing outcomes for a missing legacy file, a default legacy file, a missing destination and a default destination should also be checked again.

@@ -65,9 +65,10 @@
 
     /// <summary>
     /// Outcomes are as follows: no legacy file does nothing, and a default legacy file is deleted.
-    /// With no destination file, the legacy file is moved there. A customised destination leaves
-    /// the legacy file untouched, and a default destination is replaced by it. Any exception is
-    /// logged and swallowed, so plugin construction continues.
+    /// With no destination file, the legacy file is moved there. A customised destination is kept:
+    /// a legacy file with the same content is deleted, and a differing one is moved beside the
+    /// destination under a ".legacy" backup name. A default destination is replaced by the legacy
+    /// file. Any exception is logged and swallowed, so plugin construction continues.
     /// </summary>
     private void MigrateLegacyRuleFile(
         string legacyPath,
@@ -96,9 +97,30 @@
                 return;
             }
 
+            string destinationContent = File.ReadAllText(newPath);
+
             // Only a destination that still holds the default content is replaced.
-            if (File.ReadAllText(newPath) != Resource.InitialCustomRules)
-            {
+            if (destinationContent != Resource.InitialCustomRules)
+            {
+                // Both files are customised. A legacy file with the same content is a leftover
+                // copy and is deleted; a differing one is kept beside the destination under a
+                // backup name, so its rules are not left behind in the old data directory.
+                if (File.ReadAllText(legacyPath) == destinationContent)
+                {
+                    File.Delete(legacyPath);
+                    return;
+                }
+
+                string extension = Path.GetExtension(newPath);
+                string backupPath = Path.ChangeExtension(newPath, ".legacy" + extension);
+
+                // An earlier backup is never overwritten; a numbered name is used instead.
+                for (int i = 1; File.Exists(backupPath); i++)
+                {
+                    backupPath = Path.ChangeExtension(newPath, ".legacy" + i + extension);
+                }
+
+                File.Move(legacyPath, backupPath);
                 return;
             }
 
